The code that turns a list query's rows into a cache item is harder to change safely than it should be. One-column and multi-column results are read by two separate loops that repeat the same duplicate check. The outcome comes back through four out parameters, and a null in one of them is how the caller learns that the list is flat. Please restructure it so that rows are read and de-duplicated in one place and the flat-or-complex choice is explicit. Cached contents, headers, ordering, first-wins de-duplication and empty-result text must all stay exactly as they are.

The heart of this is processResults. It takes an open reader and fills four out parameters: headers, ordered values, multi-field rows and a case-insensitive dictionary of contents. Both cache builders call it, and each has to declare all four variables in the same order whether it needs them or not. BuildRuntimeCatObjectToCache never touches listMultiFieldData, yet it still has to name it. That is a sign that the results belong together as one thing.

Inside the method there are two loops. One runs when the reader has exactly one field, the other when it has more than one. Both read the first column with GetSafeString, both offer an array to TryAddUnique and both append the first value to the local list when it is accepted. The only real difference is that the wider loop fills the remaining columns and remembers the row. A change to how the first column is read or how a row is offered to TryAddUnique would have to be made twice and kept in step.

The second problem is what null means. For a one-column result listMultiFieldData stays null, and BuildRuntimeListObjectToCache reads that as "write a flat array". An empty list, by contrast, means a multi-column query that returned nothing. The builder therefore carries a nested conditional that tests for null or a zero count twice, once to choose "[]" and once to choose between GetArray and GetComplexArray. The rule is correct, but it takes a three-line comment to explain it, and it is inferred from a side effect of the loops and not from the column count that actually decides it.

A one-column result is just a set of rows that are one column wide. The flat loop already builds a one-element array for the dictionary, so treating it as a row costs nothing conceptually. If every accepted row goes into a single list, the ordered values are the first element of each row, in the same order. They no longer need a parallel list that has to be appended to at the right moment.

So I make processResults return one private object, ListResults, holding the headers, the contents dictionary, the ordered values and the kept rows. Its constructor derives OrderedValues from the rows once and stores the array, so reading the property repeatedly does not build it again. The rows themselves stay private to that type, because the only thing that needs them is the array text. Both builders then take what they want by name.

The choice of array text moves to the same type, in ToJavascriptArray. With no rows it returns "[]". Otherwise it looks at the number of headers: one header means a flat array of first-column values, more than one means the complex form. This puts the decision next to the data it depends on and replaces the null convention with a comparison that says what it means. The catalogue builder passes null for its text today and keeps doing so, and since the text is produced by a method and not in the constructor, that path does no extra serialising.

I consider returning a tuple, since it would shorten the signature. It would still leave the flat-or-complex decision in the builder, and the rows would still have to be handed out to it. Extracting only the shared loop body into a helper is another option, but then the two loops and the null signal both survive. A small nested type removes all three awkward points together, and nothing outside this class has to know about it.

Take a two-column result with the rows ("A","x"), ("a","y") and ("B","z"). Today the wider loop accepts the first row, drops the second because "a" matches "A" regardless of case, and accepts the third. The ordered values are "A" and "B", and the complex array receives ("A","x") and ("B","z"). With the single loop the same two rows are accepted, the ordered values are taken from their first elements as "A" and "B", and because there are two headers the same two rows go to GetComplexArray.

Now take a one-column result with the values "A", "a" and "B". Today the flat loop collects "A" and "B", listMultiFieldData is null, and the builder sends those two values to GetArray. Under the new shape the kept rows are two one-element arrays, the ordered values are again "A" and "B", and a header count of one selects GetArray with the same input. The dictionary also still holds one-element arrays under those keys, exactly as it does now.

The subtle part of the wide loop is that the array goes into the dictionary before its later columns are filled. That works because the dictionary keeps the same array reference, so the later columns show up in listContents as well. I keep this order. It means the remaining columns of a rejected row are never read, and it keeps field access running from the first column to the last. The comment about the shared reference has to survive with it, because the code would otherwise look wrong.

The zero-column case needs care. Today neither branch matches when FieldCount is zero, so Read is never called and the outcome is empty headers, empty values and "[]". A unified loop that simply called Read could go on to ask for column zero of a row that has none. I therefore make the loop condition check the header count before it calls Read, which preserves the present behaviour precisely. With no rows kept, the text is "[]" as before.

Empty results with columns also stay the same. The headers are gathered before any row is read, so the column definitions and the header text are still built for a query that returns nothing. The contents text is "[]" for both widths, which matters because the existing comment ties that text to how an empty list is presented. Null database values still go through GetSafeString and become empty strings, so several null first values still collapse into a single entry.

The effect on the rest of the program should be nil. Variants such as CreateListSQLIF, CreateListSQLUser and RuntimeCat_CreateListSQL derive from this class, so I leave the protected builders with the signatures they have, and TryAddUnique and GetSafeString stay internal with theirs, since sibling code probably uses them. The method whose signature does change is private. The comment at the top says that full rows are collected only for multi-column results, which stops being true, so I correct it.

Tests should run a fake reader through the list builder and pin the contents text, ordered values and dictionary for five shapes: one column with a case-only duplicate, several columns with one, no rows at each width, and no columns at all. In the several-column case I would check that the dictionary entry for "A" contains "x" in its second slot, because that guards the shared array. For no columns, the reader should fail if Read is called. The catalogue builder deserves a check that its text and header arguments remain null.

@@ -2,7 +2,7 @@
  * Runs a SQL-backed list query through the inherited EvaluateImpl and turns the rows it reads into
  * a RuntimeListCacheItem for the cache. processResults makes one forward-only pass over the
  * reader. It keeps the first row for each first-column value, compared case-insensitively, and
- * collects the headers, the ordered values and, for multi-column results, the full rows.
+ * collects the headers, the ordered values and the full rows in a ListResults.
  * BuildRuntimeListObjectToCache serializes these into array text with column definitions, while
  * empty SQL or a failed query yields RuntimeListCacheItem.Missing.
  */
@@ -57,91 +57,60 @@
 
     protected RuntimeListCacheItem BuildRuntimeListObjectToCache(IDataReader dr, EvaluateState state)
     {
-      processResults(dr, out var listHeaders, out var listOrderedValues, out var listMultiFieldData, out var listContents);
+      var results = processResults(dr);
 
       // Build headers and getOutputSettings (column definitions)
-      var colDefns = GetColumnDefns(state.Row, listHeaders);
-      var strHeaders = JavascriptWriter.GetArray(listHeaders);
-      // Three cases: no values and no multi-field rows gives "[]"; a one-column result
-      // (listMultiFieldData null) gives a flat array of first-column values; otherwise each kept
-      // row goes out whole through GetComplexArray.
-      string strContents = listOrderedValues.Length == 0 && (listMultiFieldData == null || listMultiFieldData.Count == 0)
-         ? "[]" // if there are no results, send an empty array so the result is "Error 0 End"
-        : (listMultiFieldData == null || listMultiFieldData.Count <= 0)
-         ? JavascriptWriter.GetArray(listOrderedValues)
-         : JavascriptWriter.GetComplexArray(listMultiFieldData);
-      return new RuntimeListCacheItem(strContents, strHeaders, colDefns, listContents, listOrderedValues, state.QueryName);
+      var colDefns = GetColumnDefns(state.Row, results.Headers);
+      var strHeaders = JavascriptWriter.GetArray(results.Headers);
+      return new RuntimeListCacheItem(results.ToJavascriptArray(), strHeaders, colDefns, results.Contents, results.OrderedValues, state.QueryName);
     }
 
     protected RuntimeListCacheItem BuildRuntimeCatObjectToCache(IDataReader dr, EvaluateState state)
     {
-      processResults(dr, out var listHeaders, out var listOrderedValues, out var listMultiFieldData, out var listContents);
+      var results = processResults(dr);
       var colDefns = new List<RuntimeListColumnDefn>();
-      foreach (var listHeader in listHeaders)
+      foreach (var listHeader in results.Headers)
       {
         var md = ColumnMetadata.Extract(state.MetadataXml, listHeader);
         var defn = new RuntimeListColumnDefn(listHeader, null,
           (md?.IsVisualColumn == true), (md?.IsHidden == true), md?.Width);
         colDefns.Add(defn);
       }
-      return new RuntimeListCacheItem(null, null, colDefns.ToArray(), listContents, listOrderedValues, state.QueryName);
+      return new RuntimeListCacheItem(null, null, colDefns.ToArray(), results.Contents, results.OrderedValues, state.QueryName);
     }
 
     // Detect duplicates by the first column value only.
     // Notes: IDataReaders are forward-only.
-    private void processResults(IDataReader dr, out string[] listHeaders, out string[] listOrderedValues, out List<string[]> listMultiFieldData, out CaseInsensitiveDictionary<string[]> listContents)
+    private static ListResults processResults(IDataReader dr)
     {
-      var list = new List<string>();
-      listContents = new CaseInsensitiveDictionary<string[]>();
-      listMultiFieldData = null;
       // Headers are read before any Read call, so they are filled even when the query returns no
       // rows.
-      listHeaders = new string[dr.FieldCount];
-
-      string firstColumnValue;
+      var listHeaders = new string[dr.FieldCount];
       // Always grab the list of headers
       for (int i = 0; i < dr.FieldCount; i++)
         listHeaders[i] = dr.GetName(i);
 
-      // This is a flat list
-      if (1 == dr.FieldCount)
+      var listRows = new List<string[]>();
+      var listContents = new CaseInsensitiveDictionary<string[]>();
+      // A flat list is read as rows of one column; a result with no columns is not read at all.
+      while (listHeaders.Length > 0 && dr.Read())
       {
-        while (dr.Read())
-        {
-          firstColumnValue = GetSafeString(dr, 0);
-          if (TryAddUnique(listContents, new[] { firstColumnValue }))
-          {
-            list.Add(firstColumnValue);
-          }
-        }
-      }
-      else if (dr.FieldCount > 1)
-      {
-        // Multi-field data (like the shipping address functions) need the first column to be assigned
-        listMultiFieldData = new List<string[]>();
-        while (dr.Read())
-        {
-          firstColumnValue = GetSafeString(dr, 0);
-          var detectDups = new string[dr.FieldCount];
-          // Only the first slot is set before the duplicate check; because the dictionary stores
-          // this same array reference, the columns filled in below also appear in listContents.
-          detectDups[0] = firstColumnValue;
-          if (TryAddUnique(listContents, detectDups))
-          {
-            list.Add(firstColumnValue);
+        // Only the first slot is set before the duplicate check; because the dictionary stores
+        // this same array reference, the columns filled in below also appear in listContents.
+        var row = new string[listHeaders.Length];
+        row[0] = GetSafeString(dr, 0);
+        // Example: rows ("A","x") then ("a","y") keep only ("A","x"), because "a" matches "A"
+        // case-insensitively and is dropped.
+        if (!TryAddUnique(listContents, row))
+          continue;
 
-            // Example: rows ("A","x") then ("a","y") keep only ("A","x"), because "a" matches "A"
-            // case-insensitively and is dropped.
-            for (int f = 1; f < dr.FieldCount; f++)
-              detectDups[f] = GetSafeString(dr, f);
-            listMultiFieldData.Add(detectDups);
-          }
-        }
+        for (int f = 1; f < row.Length; f++)
+          row[f] = GetSafeString(dr, f);
+        listRows.Add(row);
       }
 
-      // Order follows the reader's row order, with later duplicates removed; a result with no
-      // columns gives empty headers and values and a null listMultiFieldData.
-      listOrderedValues = list.ToArray();
+      // Order follows the reader's row order, with later duplicates removed.
+      return new ListResults(listHeaders, listRows, listContents);
     }
 
     internal static bool TryAddUnique(CaseInsensitiveDictionary<string[]> set, string[] values)
@@ -159,5 +128,35 @@
     /// entry.
     /// </summary>
     internal static string GetSafeString(IDataReader dr, int index) => dr.IsDBNull(index) ? string.Empty : dr.GetValue(index).ToString();
+
+    /// <summary>
+    /// What one pass over the reader yields, for the cache builders to pick from.
+    /// </summary>
+    private sealed class ListResults
+    {
+      private readonly List<string[]> _rows;
+
+      public ListResults(string[] headers, List<string[]> rows, CaseInsensitiveDictionary<string[]> contents)
+      {
+        _rows = rows;
+        Headers = headers;
+        Contents = contents;
+        OrderedValues = rows.Select(row => row[0]).ToArray();
+      }
+
+      public string[] Headers { get; }
+      public CaseInsensitiveDictionary<string[]> Contents { get; }
+      public string[] OrderedValues { get; }
+
+      // One column gives a flat array of values; more columns send each kept row out whole.
+      public string ToJavascriptArray()
+      {
+        if (_rows.Count == 0)
+          return "[]"; // if there are no results, send an empty array so the result is "Error 0 End"
+        return Headers.Length == 1
+          ? JavascriptWriter.GetArray(OrderedValues)
+          : JavascriptWriter.GetComplexArray(_rows);
+      }
+    }
   }
 }
